The In trigger of the MeshRenderer BroadcastMessage block handles everything in one body. It unpacks three input ports through casts packed into a single call line, then copies the ports to their outputs, so the conversion rules and the sequence are hard to follow. Make In read as a short sequence of clear steps, with outputs, exceptions and triggers exactly as they are today.

After the check on the renderer, In does two different jobs in a row. It turns the loosely typed port values into the arguments of BroadcastMessage, all inside one line with four casts, and then it copies methodNameIn, parameterIn and optionsIn to their output ports. The only rule that needs explaining, that optionsIn has to unbox to int, sits in a comment that also describes who receives the message. The reader has to take that line apart to see which cast the comment is about.

I want In to state only the order of events: broadcast, pass the inputs on, set result, fire the default trigger. The conversion moves to BroadcastFromInputs, where each argument gets a named local and the int rule stands directly above the options cast. The copying moves to PassInputsThrough. The (object) cast on the parameter can go, because Value already behaves as a plain object: it is cast to string and to int here and is assigned a renderer. The double cast on the options stays, since it is what defines the accepted input. I leave the error path inline, because it is used once and is already short.

The tempting alternative is to read each port once into a local and use that local for both the call and the output. That saves three reads, but it is not equivalent. The outputs are filled from the ports after the broadcast, and a receiver could conceivably write to one of those ports while it runs. If methodNameIn goes from "Refresh" to "Reset" during the call, methodNameOut gets "Reset" today, whereas a shared local would give "Refresh". So PassInputsThrough reads the ports again, and a comment says why.

With "Refresh", a null parameter and a boxed 1, the present line calls BroadcastMessage with "Refresh", null and DontRequireReceiver, and the outputs then hold "Refresh", null and 1. The new lines give the same call and the same outputs, with optionsOut still holding the boxed int and not the enum. If optionsIn holds the string "1", the int cast throws InvalidCastException before anything is sent, so no output is written and the default trigger does not fire. That holds under both forms, because the locals are evaluated in the same order as the arguments were: method name, parameter, options.

Both helpers are private and carry no entry trigger attribute, so the block should gain no new entry point. It still has to be checked that LogicBlock has no members with these names, though I think that unlikely. A test should pin down the three output values after a normal run, that result is the renderer, that a wrongly typed options value throws with the outputs untouched, and that a port changed by a receiver shows its new value on the output.

@@ -56,18 +56,34 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			// Reaches every MonoBehaviour on the renderer's GameObject and its children. optionsIn
-			// must unbox to int, so 1 becomes DontRequireReceiver and 0 becomes RequireReceiver.
-			MeshRendererInstance.BroadcastMessage ((string)methodNameIn.Value, (object)parameterIn.Value, (SendMessageOptions)(int)optionsIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
-			parameterOut.Value = parameterIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			BroadcastFromInputs (MeshRendererInstance);
+			PassInputsThrough ();
 			// The Unity call returns nothing, so result carries the renderer itself.
 			result.Value = MeshRendererInstance;
 			
 			ActivateTrigger();
 		}
 	
+		// Converts the input ports to call arguments and sends the message. A port that holds a
+		// value of the wrong type throws here, before anything is sent.
+		private void BroadcastFromInputs (MeshRenderer target) {
+			var methodName = (string)methodNameIn.Value;
+			var parameter = parameterIn.Value;
+			// optionsIn must unbox to int, so 1 becomes DontRequireReceiver and 0 becomes
+			// RequireReceiver.
+			var options = (SendMessageOptions)(int)optionsIn.Value;
+			// Reaches every MonoBehaviour on the renderer's GameObject and its children.
+			target.BroadcastMessage (methodName, parameter, options);
+		}
+	
+		// Copies each input port to its matching output port. The ports are read again after the
+		// broadcast, so a value that a receiver changed during the call is the one passed on.
+		private void PassInputsThrough () {
+			methodNameOut.Value = methodNameIn.Value;
+			parameterOut.Value = parameterIn.Value;
+			optionsOut.Value = optionsIn.Value;
+		}
+	
 	}
 
 }
